When the global data references JSON has a mistake, the component hides it. An injury keyword ID that is unknown or names another kind of object silently becomes the empty keyword, and a misspelled property name is silently ignored. Both cases should produce a warning precise enough to find the bad entry. What gets parsed and resolved must stay the same.

Two kinds of data mistake disappear here without a trace. While resolving InjuryKeywordsIDs, the result of GetGameDataObject is cast with `as KeywordGameData`, and any null leads to KeywordGameData.Empty being added. The cast merges two causes: the provider returned nothing, or it returned an object of another type. In Parse, the chain of prop.Equals tests finishes with SpoiledFoodItemID and has no final branch, so a name that matches nothing leaves no sign that it was seen. The placeholder and the tolerance for unknown names are both sensible, so I want to keep them and only make them audible.

For the keywords, I keep the looked-up object in an untyped local before casting it. That lets the fallback branch say which cause applies, and in the mistyped case it can name the actual type. Casting straight away and logging one generic message would be shorter, but a missing object and a wrong reference are repaired differently. The index belongs in the message as well as the ID, because the same ID can appear at several positions. Entries equal to Guid.Empty never reach this lookup, so they stay quiet, which is right for a slot that names nothing.

Take the IDs [A, B, C], where A is a keyword, B is unknown and C resolves to an AfflictionGameData. Today the list becomes A's keyword, Empty, Empty, and nothing is reported. With the change the list has the same three entries, plus one warning that index 1 was not found and another that index 2 is an AfflictionGameData. Similarly, a property spelled "spoiledFoodItemID" is passed over today because Equals is case-sensitive. It will still not be stored, but the warning will give that spelling with the reader's line and position.

I report unknown names from a last branch in the chain instead of throwing, since an exception would reject files that load today. Names beginning with "$" are excluded because Json.NET uses that prefix for metadata such as "$type", and a warning about those would be noise. The branch reads no further token, so the reader advances exactly as before. One consequence is that if an unknown property holds an object, unknown names inside it are reported too, until the first EndObject ends the loop.

I use Trace.TraceWarning from the standard library, so no new dependency is needed. Its calls are compiled in only when TRACE is defined, so the build settings still have to be checked, along with where the game sends trace output. Resolving again repeats the keyword warnings, which is acceptable for broken data. A test should attach a trace listener and pin down both keyword messages with their indexes, the unchanged three-entry list, one warning for a misspelled name, and silence for valid input and for "$type".

@@ -491,13 +491,32 @@
 					// later entries keep their positions.
 					if (this.InjuryKeywordsIDs[i] != Guid.Empty)
 					{
-						KeywordGameData s = gameDataManager.GetGameDataObject(this.InjuryKeywordsIDs[i]) as KeywordGameData;
+						// Held untyped first, so the warnings below can tell a missing object from
+						// one of the wrong type.
+						object found = gameDataManager.GetGameDataObject(this.InjuryKeywordsIDs[i]);
+						KeywordGameData s = found as KeywordGameData;
 						if (s != null)
 						{
 							this.InjuryKeywords.Add(s);
 						}
 						else
 						{
+							if (found == null)
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"GlobalDataReferencesComponent: InjuryKeywordsIDs[{0}] refers to {1}, which was not found; using the empty keyword.",
+									i,
+									this.InjuryKeywordsIDs[i]);
+							}
+							else
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"GlobalDataReferencesComponent: InjuryKeywordsIDs[{0}] refers to {1}, which is of type {2} instead of KeywordGameData; using the empty keyword.",
+									i,
+									this.InjuryKeywordsIDs[i],
+									found.GetType().Name);
+							}
+
 							// Unknown or mistyped IDs also get a placeholder rather than being
 							// skipped. For example, IDs [valid A, default, unknown B] produce
 							// three entries: A's keyword, Empty, Empty.
@@ -743,6 +762,17 @@
 					{
 						this.SpoiledFoodItemID = new Guid(jsonReader.ReadAsString());
 					}
+					else if (!prop.StartsWith("$", StringComparison.Ordinal))
+					{
+						// No branch above stores this name, which is often a spelling or casing
+						// mistake. Names starting with "$" are serializer metadata and are not
+						// reported.
+						System.Diagnostics.Trace.TraceWarning(
+							"GlobalDataReferencesComponent: ignoring unrecognised property \"{0}\" at line {1}, position {2}.",
+							prop,
+							jsonReader.LineNumber,
+							jsonReader.LinePosition);
+					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
 				{
